CallMeth in Bank270 builds its request messages by writing field separators one byte at a time. The sale, cancel, reprint, sign-in, settlement and balance query requests each contain a run of eight or more nearly identical statements that differ only in the offset. A skipped or repeated offset in such a run is hard to spot, and it would shift or merge fields in the message. Make each of these long runs readable at a glance, so that its start and length are obvious. Every request must stay byte-for-byte the same.

The request buffer input_data is filled at fixed offsets, and an empty field is expressed by separators that follow each other directly. Today each of those separators has its own Array.Copy call, which copies one byte from gs to one offset. In six places these calls form a long run in which nothing changes from line to line except the offset.

The runs are easy to list from their offsets. The sale request writes separators at 21 through 29, the request that carries b_err writes them at 28 through 37, and the reprint request writes them at 16 through 23. The three requests that use bFree1, bFree2 and bFree3 each write them at 7 through 18, directly after the one at 6. Together that is 63 calls that express six simple facts.

The real weakness is in checking them. To confirm that a run is complete, I have to read every offset and make sure that none is skipped or used twice. If one were skipped, that byte would keep whatever the buffer already holds, and the message would have one separator fewer than intended. The compiler cannot notice this, because every single call would still be valid.

I want each run to state its first offset and its length in a single call. A small private static method, PutSeparators, takes the buffer, the separator byte, the offset and the count, and writes the separator into that many consecutive positions. The sale run then becomes offset 21 with count 9, which is short enough to check against the neighbouring fields.

I pass gs[0] as the separator instead of repeating the byte value inside the method. The present calls copy exactly one element from index 0 of gs, so gs[0] is precisely the byte they write. This also keeps the separator defined in one place, so the new method cannot drift away from the single Array.Copy calls that remain around it.

An alternative is to build an array of separators and copy it with one Array.Copy call per run. That needs a temporary array for each run, or a shared one that is long enough for the longest run, and the length would then have to agree in two places. A plain loop over the target buffer avoids both problems and has no extra state.

Another alternative is to merge the whole bodies of the three requests that share offsets 7 through 18. That would remove more repetition, but it would do nothing for the sale, b_err and reprint runs, whose offsets differ. It would also fold together the fields before the run, which are not the part that is hard to read. The narrower method serves all six places in the same way.

In the three requests with the run up to 18, I leave the separator at offset 6 as its own call. It closes the one-byte field at offset 5, so it reads naturally as part of the opening fields. The new call then starts at 7 with count 12, and its last offset is 7 + 12 - 1, which is 18. In the sale, b_err and reprint requests the run starts directly after a field, so there the closing separator is simply the first one of the run.

Take the sign-in request as the first example. Under the present lines, bFree1 goes to offset 5, a separator goes to 6, and twelve further calls put separators at 7, 8 and so on up to 18. Under the new lines, offsets 5 and 6 are written as before, and the loop writes gs[0] to 7 + 0 through 7 + 11. The same positions receive the same byte, and offset 19 is untouched in both versions.

The second example is the request with b_err, using a trace number of 000123. The six characters occupy offsets 22 through 27 in both versions. The present lines then write ten separators at 28 through 37. The new call has offset 28 and count 10, so it also begins at 28 and ends at 37, and the trace number is not overwritten.

The sale needs a closer look because more is written after its run. The comment that follows says that mode "01" adds two more separators at 30 and 31, after the run at 21 through 29. With offset 21 and count 9 the last position is 29, so that comment stays true and offset 30 remains free. A count of 10 would put a separator at 30, where the sale writes its next bytes.

The reprint run is the shortest of the six. The receipt number in bOutput fills offsets 10 through 15, and the separators follow at 16 through 23, which is offset 16 with count 8. The separators at offsets 8 and 9, before the receipt number, stay as single calls, since a run that short is still easy to check by eye. The same judgement applies to any other short groups in the method.

The method has no checks on its arguments, and I think that is right here. It is private, and all six callers pass literal values whose highest offset is 37. An offset beyond the end of the buffer would still raise an exception from the array access, so a future mistake of that kind would not pass silently. Nothing changes for callers of CallMeth, because its signature and the bytes it prepares are the same.

A test should pin down the exact request bytes for each of the six transactions, with particular attention to both ends of each run. For the sale that means offsets 20, 21, 29 and 30, and for sign-in it means 6, 7, 18 and 19. Such a test probably has to capture the buffer at the point where it leaves CallMeth, which may need some preparation around the native call. Until that exists, comparing the start and count of each call with the offsets used today is a short and reliable review.

@@ -73,6 +73,15 @@
             byte[] bytes = new byte[str.Length * sizeof(char)];
             System.Buffer.BlockCopy(str.ToCharArray(), 0, bytes, 0, bytes.Length);
             return bytes;
+        }
+        private static void PutSeparators(byte[] buffer, byte separator, int offset, int count)
+        {
+            // Writes `count` separators in a row, the first one at `offset`. For example, offset 7
+            // with count 12 fills offsets 7 through 18.
+            for (int i = 0; i < count; i++)
+            {
+                buffer[offset + i] = separator;
+            }
         }
         public override BankParm Request(BankParm input)
         {
@@ -219,16 +228,7 @@
                     Array.Copy(gs, 0, input_data, 7, 1);
                     Array.Copy(gs, 0, input_data, 8, 1);
                     Array.Copy(bAmount, 0, input_data, 9, 12);
-                    Array.Copy(gs, 0, input_data, 21, 1);
-                    Array.Copy(gs, 0, input_data, 22, 1);
-                    Array.Copy(gs, 0, input_data, 23, 1);
-
-                    Array.Copy(gs, 0, input_data, 24, 1);
-                    Array.Copy(gs, 0, input_data, 25, 1);
-                    Array.Copy(gs, 0, input_data, 26, 1);
-                    Array.Copy(gs, 0, input_data, 27, 1);
-                    Array.Copy(gs, 0, input_data, 28, 1);
-                    Array.Copy(gs, 0, input_data, 29, 1);
+                    PutSeparators(input_data, gs[0], 21, 9);
 
                     // Mode "01" ends the sale with two more separators at 30 and 31, after the run
                     // of separators at 21–29.
@@ -318,16 +318,7 @@
                             // Copies exactly 6 bytes, so `m_output` from `Memo` must be at least 6
                             // ASCII characters long.
                             Array.Copy(b_err, 0, input_data, 22, 6);
-                            Array.Copy(gs, 0, input_data, 28, 1);
-                            Array.Copy(gs, 0, input_data, 29, 1);
-                            Array.Copy(gs, 0, input_data, 30, 1);
-                            Array.Copy(gs, 0, input_data, 31, 1);
-                            Array.Copy(gs, 0, input_data, 32, 1);
-                            Array.Copy(gs, 0, input_data, 33, 1);
-                            Array.Copy(gs, 0, input_data, 34, 1);
-                            Array.Copy(gs, 0, input_data, 35, 1);
-                            Array.Copy(gs, 0, input_data, 36, 1);
-                            Array.Copy(gs, 0, input_data, 37, 1);
+                            PutSeparators(input_data, gs[0], 28, 10);
                         }
                         if (ls_transMode == "92")
                         {
@@ -505,17 +496,7 @@
                     Array.Copy(gs, 0, input_data, 9, 1);
 
                     Array.Copy(bOutput, 0, input_data, 10, 6);
-                    Array.Copy(gs, 0, input_data, 16, 1);
-
-                    Array.Copy(gs, 0, input_data, 17, 1);
-
-                    Array.Copy(gs, 0, input_data, 18, 1);
-
-                    Array.Copy(gs, 0, input_data, 19, 1);
-                    Array.Copy(gs, 0, input_data, 20, 1);
-                    Array.Copy(gs, 0, input_data, 21, 1);
-                    Array.Copy(gs, 0, input_data, 22, 1);
-                    Array.Copy(gs, 0, input_data, 23, 1);
+                    PutSeparators(input_data, gs[0], 16, 8);
 
                     break;
                 case "A"://签到
@@ -535,29 +516,7 @@
                     Array.Copy(bFree1, 0, input_data, 5, 1);
                     Array.Copy(gs, 0, input_data, 6, 1);
 
-                    Array.Copy(gs, 0, input_data, 7, 1);
-
-                    Array.Copy(gs, 0, input_data, 8, 1);
-
-                    Array.Copy(gs, 0, input_data, 9, 1);
-
-                    Array.Copy(gs, 0, input_data, 10, 1);
-
-                    Array.Copy(gs, 0, input_data, 11, 1);
-
-                    Array.Copy(gs, 0, input_data, 12, 1);
-
-                    Array.Copy(gs, 0, input_data, 13, 1);
-
-                    Array.Copy(gs, 0, input_data, 14, 1);
-
-                    Array.Copy(gs, 0, input_data, 15, 1);
-
-                    Array.Copy(gs, 0, input_data, 16, 1);
-
-                    Array.Copy(gs, 0, input_data, 17, 1);
-
-                    Array.Copy(gs, 0, input_data, 18, 1);
+                    PutSeparators(input_data, gs[0], 7, 12);
                     break;
                 case "0"://结算
                     bp.TransType = TransType.Settle;
@@ -580,29 +539,7 @@
 
                     Array.Copy(gs, 0, input_data, 6, 1);
 
-                    Array.Copy(gs, 0, input_data, 7, 1);
-
-                    Array.Copy(gs, 0, input_data, 8, 1);
-
-                    Array.Copy(gs, 0, input_data, 9, 1);
-
-                    Array.Copy(gs, 0, input_data, 10, 1);
-
-                    Array.Copy(gs, 0, input_data, 11, 1);
-
-                    Array.Copy(gs, 0, input_data, 12, 1);
-
-                    Array.Copy(gs, 0, input_data, 13, 1);
-
-                    Array.Copy(gs, 0, input_data, 14, 1);
-
-                    Array.Copy(gs, 0, input_data, 15, 1);
-
-                    Array.Copy(gs, 0, input_data, 16, 1);
-
-                    Array.Copy(gs, 0, input_data, 17, 1);
-
-                    Array.Copy(gs, 0, input_data, 18, 1);
+                    PutSeparators(input_data, gs[0], 7, 12);
                     break;
                 case "Q"://查余额,由POS弹出选择帐户，不传帐户信息
                     bp.TransType = TransType.Query;
@@ -626,29 +563,7 @@
 
                     Array.Copy(gs, 0, input_data, 6, 1);
 
-                    Array.Copy(gs, 0, input_data, 7, 1);
-
-                    Array.Copy(gs, 0, input_data, 8, 1);
-
-                    Array.Copy(gs, 0, input_data, 9, 1);
-
-                    Array.Copy(gs, 0, input_data, 10, 1);
-
-                    Array.Copy(gs, 0, input_data, 11, 1);
-
-                    Array.Copy(gs, 0, input_data, 12, 1);
-
-                    Array.Copy(gs, 0, input_data, 13, 1);
-
-                    Array.Copy(gs, 0, input_data, 14, 1);
-
-                    Array.Copy(gs, 0, input_data, 15, 1);
-
-                    Array.Copy(gs, 0, input_data, 16, 1);
-
-                    Array.Copy(gs, 0, input_data, 17, 1);
-
-                    Array.Copy(gs, 0, input_data, 18, 1);
+                    PutSeparators(input_data, gs[0], 7, 12);
                     break;
                 default:
                     // Reached only when `CallMeth` is called directly with a code outside the set
